When a connection string is marked as encrypted, only segments whose text contains "user id=" or "password=" are decrypted. The common short forms UID, User and PWD, and spacing such as "User ID = ...", are left encrypted. Any segment merely containing those words, such as "Old Password=..." or a quoted value like Application Name='x;password=abc', is wrongly treated as a credential. A decrypted password holding ';' or outer blanks breaks the rebuilt string. The encrypted read should find the credentials by key name, respect quoted values and keep each decrypted value intact.

The encrypted overloads of GetConnString read the connection string, split it with Split(';'), hand the segments to decryptUserPassword and rebuild the string with joinConnString. Finding the credentials is the job of decryptUserPassword. It lower-cases each raw segment and asks whether it contains "user id=" or "password=". If so, it cuts the cipher text out of the trimmed segment at a fixed offset equal to the length of that check string.

This gives three problems. First, only the exact spellings "user id=" and "password=" are found, in any case. A string written as "Data Source=s;UID=c1;PWD=c2" matches neither check. It is rejoined as "Data Source=s;UID=c1;PWD=c2;" with the cipher text still in it, and the database login then fails. "User ID = c1", with blanks around the '=', also fails the Contains check, because the segment holds "user id =" rather than "user id=".

Second, Contains is too loose. A segment "Old Password=xyz" contains "password=". The code then takes the trimmed segment from offset 9, which gives "ord=xyz", and hands that to Decrypto. The split on every ';' makes this worse. In "Data Source=s;Application Name='x;password=abc';User ID=c1", the second piece becomes "Application Name='x" and the third becomes "password=abc'". The third contains "password=", so Decrypto gets "abc'" and probably throws. The GetConnString catch then reports a failure for a connection string that is perfectly valid.

Third, the check strings are built up as they are used. After the first user segment, strUsernameCheck becomes "user id=<plain>". A second user segment therefore no longer matches and stays encrypted. Also, the decrypted value is appended raw. A password like "ab;cd" comes out as "password=ab;cd;", which any connection string parser reads as password "ab" followed by a stray segment "cd".

The fix needs a splitter that understands quoting and a key comparison that is exact. Neither belongs in the public signatures, so both stay private. I considered DbConnectionStringBuilder from System.Data.Common, because it parses and quotes correctly. However, its ConnectionString output rewrites every key in lower case and has no trailing ';'. Every caller that reads an encrypted string would then get a differently shaped result, even when nothing in it is a credential. Today's output shape is: non-credential segments exactly as written, empty segments dropped, a trailing ';', and lower-case "user id=" and "password=" keys. I want that shape to stay for every string that already works, so I keep joinConnString and replace only the two steps in front of it.

The new private splitConnString walks the string one character at a time and tracks whether it is still in the key. A key ends at its first '='. After that, the first non-blank character of the value decides whether the value is quoted. If that character is ' or ", every ';' up to the matching closing quote stays in the segment. A doubled quote inside the value counts as one quote character and does not close it, following the usual connection string rule. Outside quotes, every ';' closes the segment exactly as Split(';') would. Empty segments and the empty tail after a final ';' are kept, so joinConnString sees the same array it sees today for any string without quotes. One edge case is an unterminated quote. It swallows the rest of the string into the last segment rather than throwing. That seems the gentler choice, since the string is then passed on unchanged for the driver to reject.

decryptUserPassword now takes the text before the first '=' as the key, trims it and lower-cases it. It compares the key for equality against two small local lists: "user id", "uid" and "user" for the login, and "password" and "pwd" for the secret. The value is the text after that '=', trimmed, and it goes to Decrypto. Exact comparison means "Old Password=xyz" and "Application Name=..." are never touched. Because the check strings are no longer reused as buffers, a second matching segment is decrypted just like the first. A segment with no '=' or with '=' at position 0 is skipped outright.

The written-back key is still the lower-case main name. So "User ID=c1" still becomes "user id=<plain>" as it does today, "UID=c1" becomes "user id=<plain>", and "PWD=c2" becomes "password=<plain>". The value passes through a new private quoteConnValue. It returns the plain text untouched unless that text contains ';', has leading or trailing blanks, or starts with a quote. In those cases it wraps the value in double quotes, or in single quotes if the value has a double quote but no single one. If the value contains both, it uses double quotes and doubles the inner ones. A null from Decrypto goes back as null, so the concatenation behaves as the old one did.

With "Data Source=s;UID=c1;PWD=c2", the present lines return the string with the cipher text intact plus a trailing ';'. The new lines return "Data Source=s;user id=<u>;password=<p>;".

With "Data Source=s;Application Name='x;password=abc';User ID=c1", the present lines try to decrypt "abc'" and probably fail. The new lines keep the quoted application name as one segment and decrypt only c1, giving "Data Source=s;Application Name='x;password=abc';user id=<plain>;". If c1 decrypts to "ab;cd", the segment becomes user id="ab;cd".

For the common shape, such as "Data Source=s;User ID=c1;Password=c2", the result is the same as before, provided the plain values need no quoting. The only small shift is that blanks straight after '=' are now trimmed before decryption instead of being handed to Decrypto. Base64-style cipher text never carries such blanks, so this only helps.

Both encrypted GetConnString overloads must call the new splitter instead of Split(';'). The comment on the split in the three-argument overload describes the old cutting, so it has to change. The comment on rejoining stays true, because joinConnString is unchanged. The old comments in decryptUserPassword describe the Contains match and the fixed offset, so they go along with that code. The splitter uses List<String>, which needs System.Collections.Generic at the top of the file. The unencrypted paths never split or decrypt, so GetConnString with false still returns the raw node text. The existing check on the ConnStr2 node depends on that and is unaffected.

A test should pin down four things. The short forms UID and PWD and the spaced "User ID = ..." must be decrypted. A quoted Application Name holding ';' and "password=" must pass through character for character. A decrypted value containing ';' must come back quoted. A string with no quotes must produce the same output as before, including dropped empty segments and the trailing ';'.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using System.IO;
@@ -92,9 +93,9 @@
                 // exactly as read.
                 if (blnIsEncrypted)
                 {
-                    // Splits on every ';', so a value that itself contains ';' would be cut into
-                    // separate segments.
-                    string[] arrSplit = strConnString.Split(';');
+                    // Splits on every ';' outside a quoted value, so Application Name='a;b' stays
+                    // one segment and is never mistaken for a credential.
+                    string[] arrSplit = splitConnString(strConnString);
 
                     decryptUserPassword(arrSplit);
 
@@ -132,7 +133,7 @@
                 
                 if (blnIsEncrypted)
                 {
-                    string[] arrSplit = strConnString.Split(';');
+                    string[] arrSplit = splitConnString(strConnString);
 
                     decryptUserPassword(arrSplit);
 
@@ -362,9 +363,12 @@
         /// <param name="objSplit"></param>
         private void decryptUserPassword(String[] objSplit)
         {
-            string strUsernameCheck = "user id=";
-            string strPasswordCheck = "password=";
+            string[] arrUsernameKeys = new string[] { "user id", "uid", "user" };
+            string[] arrPasswordKeys = new string[] { "password", "pwd" };
             RijndaelCrypto objRijndael = null;
+            int intEqualPos = 0;
+            string strKey = "";
+            string strCipher = "";
 
             try
             {
@@ -373,23 +377,27 @@
 
                 for (int i = 0; i < objSplit.Length; i++)
                 {
-                    // Contains, not StartsWith, is used for the match, and the Substring below
-                    // takes the value from a fixed offset of the trimmed segment, so the key must
-                    // begin it, e.g. "User ID=xyz" or " User ID=xyz" gives the cipher text "xyz".
-                    string strSegment = objSplit[i].Trim();
-                    if (objSplit[i].ToLower().Contains(strUsernameCheck))
-                    {
-                        // The decrypted value is written back after a lower-case key, so "User
-                        // ID=..." becomes "user id=<plain>".
-                        strUsernameCheck += objRijndael.Decrypto(strSegment.Substring(strUsernameCheck.Length, 
-                            strSegment.Length - strUsernameCheck.Length));
-                        objSplit[i] = strUsernameCheck;
-                    }
-                    else if (objSplit[i].ToLower().Contains(strPasswordCheck))
-                    {
-                        strPasswordCheck += objRijndael.Decrypto(strSegment.Substring(strPasswordCheck.Length, 
-                            strSegment.Length - strPasswordCheck.Length));
-                        objSplit[i] = strPasswordCheck;
+                    // The key is the text before the first '=', trimmed and in lower case, so
+                    // "User ID = xyz", " UID=xyz" and "Pwd=xyz" are matched, while a key that only
+                    // contains such a name, e.g. "Old Password=xyz", is left alone.
+                    intEqualPos = objSplit[i].IndexOf('=');
+                    if (intEqualPos <= 0)
+                    {
+                        continue;
+                    }
+
+                    strKey = objSplit[i].Substring(0, intEqualPos).Trim().ToLower();
+                    strCipher = objSplit[i].Substring(intEqualPos + 1).Trim();
+
+                    // The decrypted value is written back after the lower-case main key, so
+                    // "UID=..." becomes "user id=<plain>" and "PWD=..." becomes "password=<plain>".
+                    if (Array.IndexOf(arrUsernameKeys, strKey) >= 0)
+                    {
+                        objSplit[i] = "user id=" + quoteConnValue(objRijndael.Decrypto(strCipher));
+                    }
+                    else if (Array.IndexOf(arrPasswordKeys, strKey) >= 0)
+                    {
+                        objSplit[i] = "password=" + quoteConnValue(objRijndael.Decrypto(strCipher));
                     }
                 }
             }
@@ -397,6 +405,93 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Split the connection string on every ';' that is outside a quoted value
+        /// </summary>
+        /// <param name="strConnString">Connection string as read from the XML</param>
+        /// <returns>Returns the segments, empty ones included, as Split(';') would for a string without quotes</returns>
+        private String[] splitConnString(String strConnString)
+        {
+            List<String> lstSegments = new List<String>();
+            StringBuilder sbSegment = new StringBuilder();
+            bool blnInKey = true;
+            bool blnValueStart = false;
+            bool blnInQuote = false;
+            char chrQuote = '"';
+
+            for (int i = 0; i < strConnString.Length; i++)
+            {
+                char chrCurrent = strConnString[i];
+
+                if (blnInQuote)
+                {
+                    // A doubled quote stands for one quote character and keeps the value open.
+                    if (chrCurrent == chrQuote && i + 1 < strConnString.Length && strConnString[i + 1] == chrQuote)
+                    {
+                        sbSegment.Append(chrCurrent);
+                        i++;
+                    }
+                    else if (chrCurrent == chrQuote)
+                    {
+                        blnInQuote = false;
+                    }
+                }
+                else if (chrCurrent == ';')
+                {
+                    lstSegments.Add(sbSegment.ToString());
+                    sbSegment.Length = 0;
+                    blnInKey = true;
+                    blnValueStart = false;
+                    continue;
+                }
+                else if (blnInKey)
+                {
+                    blnInKey = chrCurrent != '=';
+                    blnValueStart = !blnInKey;
+                }
+                else if (blnValueStart && !Char.IsWhiteSpace(chrCurrent))
+                {
+                    // Only a quote that is the first non-blank character after '=' opens a
+                    // quoted value.
+                    blnValueStart = false;
+                    blnInQuote = chrCurrent == '"' || chrCurrent == '\'';
+                    chrQuote = chrCurrent;
+                }
+
+                sbSegment.Append(chrCurrent);
+            }
+
+            lstSegments.Add(sbSegment.ToString());
+
+            return lstSegments.ToArray();
+        }
+
+        /// <summary>
+        /// Quote a decrypted value that would otherwise be cut or trimmed when the connection string is parsed
+        /// </summary>
+        /// <param name="strValue">Decrypted value</param>
+        /// <returns>Returns the value, quoted only when it holds ';', outer blanks or a leading quote</returns>
+        private String quoteConnValue(String strValue)
+        {
+            if (strValue == null || (strValue.IndexOf(';') < 0 && strValue.Trim() == strValue
+                && !strValue.StartsWith("'") && !strValue.StartsWith("\"")))
+            {
+                return strValue;
+            }
+
+            if (strValue.IndexOf('"') < 0)
+            {
+                return "\"" + strValue + "\"";
+            }
+
+            if (strValue.IndexOf('\'') < 0)
+            {
+                return "'" + strValue + "'";
+            }
+
+            return "\"" + strValue.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
